The share switch on the toolbar can show one state while its stored device and user values say another. When the tool reports a state change, only the button changes and the stored values keep the old state. The next click then sends the same command again, and the button does not move. Stored pairs other than 0 or 1, such as 2 and 1, show as off, yet a click closes them. Events that arrive after Uninit can still change the button. Each click should flip what the button shows.

The view model keeps the on/off state of a toolbar switch in three places: the displayed flag DisableTag, two stored integer values read and written through CommonTools, and the tool behind the proxy created in Init. The constructor reads both stored values and sets DisableTag to true only when both equal 1. OnToolClick reads the two values again and decides the direction from them. OnToolStateEvent overwrites DisableTag with the tool's selection flag and nothing else.

The first gap is in OnToolStateEvent. It changes what the button shows, but the stored values keep their old state. OnToolClick deliberately trusts the stored values over DisableTag, so after any tool-side change the click toggles from a state the user no longer sees. Take stored values 1 and 1 with the button on. The tool reports not selected, and the button goes off while the values stay 1 and 1. On the next click the current code sees no zero, takes the close branch, sets DisableTag to false, writes 0 to both values and sends CLOSE_DRADATIA. The button was already off and stays off, so the click seems to do nothing. A second click is needed to open it.

The second gap is that the constructor and the click read the same pair by different rules. The constructor calls the switch on only when both values are 1. The click calls it off when either value is 0, and on in every other case. For a pair such as 2 and 1, the constructor shows off, but the click takes the close branch and writes 0 to both. The button goes from off to off and CLOSE_DRADATIA is sent. Pairs that are only 0 or 1 agree under both rules, so the mismatch shows only for other stored values. Because nothing guarantees the stored values stay in that range, the two rules should be one.

The third gap is Uninit. It returns true and leaves the handler attached to the proxy. Today a late event can only change the button. Once events also write the stored values, a proxy the view model has let go of could change persisted state, so Uninit has to detach.

My plan is to put the reading and the writing of the pair in one place each. A private static ReadStoredSwitch gives back both raw values through out parameters. It sets them to 0 first, so a read that leaves a value untouched still counts as off, as the constructor comment promises. It returns true only when both are 1. A private static PersistSwitchState writes 1 or 0 to both values through the same two CommonTools setters the click uses now. It keeps the literal 1 and 0 arguments, so nothing depends on the exact parameter types of those setters. The constructor, the click and the event handler all use these helpers, so the on rule exists once.

OnToolClick keeps its shape. It logs, calls DataReporter.StartFunc, reads the pair, logs the same "click DradaTia userSw_currentSw: " line with the same values, and picks the direction. It sets DisableTag, writes the values, reports through DataReporter.DradaTiaSwitch and sends the command when tool is not null. The only difference is the test: turn on when the pair does not count as on, that is, when not both values are 1. For 1 and 0 this still gives OPEN_DRADATIA, and for 1 and 1 still CLOSE_DRADATIA. For 2 and 1 it now gives OPEN_DRADATIA and writes 1 to both, so the button goes from off to on. The click still re-reads the stored values instead of trusting DisableTag, and it still updates the stored values and the button when Init never ran.

OnToolStateEvent still makes the tool's flag decide what the button shows. It now also compares the flag with the stored pair, and when they differ it writes the flag back through PersistSwitchState. It writes only on a real difference, so the repeated events the tool may send after each command do not rewrite the same values again and again. I read GetIsSelected once and use that value for the log, the comparison and DisableTag, so all three see the same answer.

I thought about a simpler fix: let the click decide from DisableTag and drop the re-read. That would break the case the existing comment protects. The stored values are shared with whatever else reads them, and the click is meant to follow them. Writing the tool's state back keeps that design and closes the gap, because the stored values then hold what the button shows. I also thought about writing the stored values from the tool state in Init. The proxy does not hand over a state there, so there is nothing trustworthy to write until the first event arrives.

Events and clicks now both do a read-modify-write on the same two values, and the events probably arrive on a different thread from the click. Each sequence of reading, deciding, writing and setting DisableTag therefore runs under a private lock object, switchLock. Without it, an event could land between the click's read and its write. The click would then overwrite the tool's report with a state computed from stale values. The DataReporter call and the command to the tool stay outside the lock, so a slow or re-entrant proxy call cannot hold it.

Uninit removes OnToolStateEvent from tool.onToolStateEvent and sets tool to null, then returns true as before. Clearing the field fits the null check in Init: an Init after Uninit creates a fresh proxy and subscribes once. A click after Uninit still updates the stored values and the button but sends no command, the same path as a click before Init. The proxy itself is not released, because this class has no call for that, and the comment now says so.

Some comments become false and must change. The constructor's remark about statuses starting at 0 moves to the reading helper, where that now happens. The DisableTag summary must say that a tool state event also writes its state to the stored values. The Init summary gains the note about Uninit. The click's branch comment must describe the new rule and the 2 and 1 case. The Uninit comment no longer says nothing is released, since the handler is now detached.

Callers see three changes. A click after a tool-side change now flips the visible state. Stored pairs outside 0 and 1 open on click instead of closing. No handler stays attached after Uninit. The property names, ToolId, the command strings, the stored keys and the values written stay as they are. The stored values still hold only 0 or 1 whenever this class writes them.

A test should pin down the first example: stored 1 and 1, a state event with not selected, then a click. The click must send OPEN_DRADATIA and leave both values at 1. A second test: stored 2 and 1 must construct as off, and a click must open and write 1 to both values. A third: a state event that matches the stored pair must not write the values. A fourth: after Uninit, raising the proxy's event must change neither DisableTag nor the stored values, and Init must subscribe exactly once.

@@ -26,19 +26,17 @@
         //是否应用带灰色背景色
         private bool disableTag;
 
+        // Serializes the read-modify-write of the two stored switch values, since clicks and tool
+        // state events may arrive on different threads.
+        private readonly object switchLock = new object();
+
         public DradaTiaViewModel()
         {
-            // Both statuses start at 0, so if a registry read does not set its value, the button
-            // starts in the off state.
+            // The button starts from the stored values, by the same rule the click uses.
             Logger.Warn("[Tool] DradaTiaViewModel ctor", ".ctor");
-            int curHSStatus = 0;  //当前设备开启状态
-            int curUseHSStatus = 0;  // 当前用户开启状态 
-
-            CommonTools.GetCurrentDradatiaRegValue(ref curHSStatus);
-            CommonTools.GetUserDradatiaRegValue(ref curUseHSStatus);
-
-            // On only when both values equal 1. For example, device 1 and user 0 give false.
-            DisableTag = ((curHSStatus == 1) && (curUseHSStatus == 1));
+            int curHSStatus;  //当前设备开启状态
+            int curUseHSStatus;  // 当前用户开启状态
+            DisableTag = ReadStoredSwitch(out curHSStatus, out curUseHSStatus);
             NormalImagePath = "/res/drawable/hwmdc/ic_huaweishare_off@2x.png";
             PressImagePath = "/res/drawable/hwmdc/ic_huaweishare_off@2x.png";
             HoverImagePath = "/res/drawable/hwmdc/ic_huaweishare_off@2x.png";
@@ -50,7 +48,8 @@
 
         /// <summary>
         /// The null check means repeated Init calls neither create a second proxy nor attach
-        /// OnToolStateEvent twice.
+        /// OnToolStateEvent twice. Uninit clears the proxy, so Init after Uninit creates a fresh
+        /// one and subscribes to it once.
         /// </summary>
         public override void Init()
         {
@@ -99,7 +98,8 @@
 
         /// <summary>
         /// Set by the constructor, by the click toggle and by tool state events; whichever runs
-        /// last decides what the button shows.
+        /// last decides what the button shows. A tool state event also writes its state to the
+        /// stored values, so the next click flips what the button shows.
         /// </summary>
         public override bool DisableTag
         {
@@ -117,35 +117,35 @@
         /// </summary>
         public override void OnToolClick()
         {
-            // Both statuses are re-read here instead of trusting DisableTag, so the toggle follows
-            // the registry even after a state event has changed the flag.
+            // The stored values are re-read here instead of trusting DisableTag. Tool state events
+            // write what the tool reports back to them, so they match what the button shows.
             Logger.Debug("DradaTia OnToolClick", "OnToolClick");
             DataReporter.StartFunc("Galvorio Share");
             string param = "";
-            int curHSStatus = 0;  //当前设备开启状态
-            int curUseHSStatus = 0;  // 当前用户开启状态
-            // 获取协作状态和个人开启状态  
-            CommonTools.GetCurrentDradatiaRegValue(ref curHSStatus);
-            CommonTools.GetUserDradatiaRegValue(ref curUseHSStatus);
-            Logger.Debug("click DradaTia userSw_currentSw: "+ curUseHSStatus + "_" + curHSStatus, "OnToolClick");
-            // Any 0 counts as off, so the click turns the switch on. Device 1 and user 0 lead to
-            // OPEN_DRADATIA, with 1 written to both values. Every other pair, such as 1 and 1 or 2
-            // and 1, takes the close branch.
-            if ((curHSStatus == 0) || (curUseHSStatus == 0))
-            {
-                DisableTag = true;
+            bool turnOn;
+            lock (switchLock)
+            {
+                int curHSStatus;  //当前设备开启状态
+                int curUseHSStatus;  // 当前用户开启状态
+                // 获取协作状态和个人开启状态
+                bool isOn = ReadStoredSwitch(out curHSStatus, out curUseHSStatus);
+                Logger.Debug("click DradaTia userSw_currentSw: "+ curUseHSStatus + "_" + curHSStatus, "OnToolClick");
+                // The click flips the state by the same rule the constructor uses: on only when
+                // both values are 1. Device 1 and user 0 lead to OPEN_DRADATIA, 1 and 1 lead to
+                // CLOSE_DRADATIA, and a pair such as 2 and 1, which shows as off, also opens.
+                turnOn = !isOn;
+                DisableTag = turnOn;
+                PersistSwitchState(turnOn);
+            }
+            if (turnOn)
+            {
                 param = "OPEN_DRADATIA";
-                CommonTools.SetDradatiaSwitchValue(1);
-                CommonTools.SetDradatiaRegValue(1);
                 DataReporter.DradaTiaSwitch("true");
             }
             else
             {
-                DisableTag = false;
                 param = "CLOSE_DRADATIA";
-                CommonTools.SetDradatiaSwitchValue(0);
-                CommonTools.SetDradatiaRegValue(0);
-                DataReporter.DradaTiaSwitch("false");  
+                DataReporter.DradaTiaSwitch("false");
             }
             // Without Init the registry and DisableTag are still updated; only the command to the
             // tool is skipped.
@@ -158,15 +158,65 @@
 
         public override void OnToolStateEvent(ToolStateW state)
         {
-            Logger.Warn("On click DradaTia switch" + state.GetIsSelected().ToString(), "OnToolStateEvent");
-            // The tool's selection flag replaces whatever the click set.
-            DisableTag = state.GetIsSelected();
+            bool isSelected = state.GetIsSelected();
+            Logger.Warn("On click DradaTia switch" + isSelected.ToString(), "OnToolStateEvent");
+            lock (switchLock)
+            {
+                // The tool's selection flag replaces whatever the click set. When it disagrees
+                // with the stored values, it is written back so the next click starts from what
+                // the button shows instead of repeating the last command.
+                int curHSStatus;
+                int curUseHSStatus;
+                if (ReadStoredSwitch(out curHSStatus, out curUseHSStatus) != isSelected)
+                {
+                    Logger.Debug("DradaTia sync stored switch to tool state: " + curUseHSStatus + "_" + curHSStatus + " -> " + isSelected.ToString(), "OnToolStateEvent");
+                    PersistSwitchState(isSelected);
+                }
+                DisableTag = isSelected;
+            }
         }
 
         public override bool Uninit()
         {
-            // Always reports success; nothing is released here.
+            // Detaches from the proxy so a late state event can no longer change the button or
+            // the stored values; the proxy itself is not released here. Always reports success.
+            if (tool != null)
+            {
+                tool.onToolStateEvent -= OnToolStateEvent;
+                tool = null;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Reads the device and user values and tells whether the switch is on. Both statuses
+        /// start at 0, so a value the read does not set counts as off. The switch is on only when
+        /// both values equal 1; for example, device 1 and user 0 give false.
+        /// </summary>
+        private static bool ReadStoredSwitch(out int curHSStatus, out int curUseHSStatus)
+        {
+            curHSStatus = 0;
+            curUseHSStatus = 0;
+            CommonTools.GetCurrentDradatiaRegValue(ref curHSStatus);
+            CommonTools.GetUserDradatiaRegValue(ref curUseHSStatus);
+            return (curHSStatus == 1) && (curUseHSStatus == 1);
+        }
+
+        /// <summary>
+        /// Writes the same state, 1 for on and 0 for off, to both stored values.
+        /// </summary>
+        private static void PersistSwitchState(bool isOn)
+        {
+            if (isOn)
+            {
+                CommonTools.SetDradatiaSwitchValue(1);
+                CommonTools.SetDradatiaRegValue(1);
+            }
+            else
+            {
+                CommonTools.SetDradatiaSwitchValue(0);
+                CommonTools.SetDradatiaRegValue(0);
+            }
         }
     }
 }
